Once the HTML view has loaded, every new data source is turned into HTML straight away, even while the view is hidden, for example on a tab that is not selected. Stepping through records then pays for a rendering each time that nobody sees. Please add an opt-in setting, available in the designer and off by default, that puts this work off until the view is next shown. Printing a hidden view must still print the current data, and switching the setting off must bring the view up to date at once. Views that do not opt in must behave as they do today.

Today OnDataSourceChanged asks a single question: is loaded true? If so, it calls UpdateHtml. Whether anyone can see the pane plays no part. Each call runs the layout's transform and hands the result to readingPane1.LoadHTML, and even a null data source goes through layout.Transform(null). For a view on an unselected tab, all of that work goes into a pane nobody is looking at, and the next assignment overwrites it.

Take a loaded control with Visible false that receives records A, B and C in turn. Under the present lines UpdateHtml runs three times, and only the result for C can ever be seen. With the new setting on, the three assignments run it zero times and leave renderPending true. When the control becomes visible, UpdateHtml runs once, for C, and renderPending goes back to false. With the setting off, the same sequence still gives three renderings, exactly as now.

I make this a property, DeferWhenHidden, that defaults to false, and do not simply change the behaviour for everyone. Rendering at assignment time has a visible consequence: if the transform throws, the exception surfaces in the code that assigned the data. Once deferred, it surfaces when the control is shown, printed or has the setting turned off. A host that relies on catching it at assignment should not lose that without asking. The Category, DefaultValue and Description attributes let the option be set in the designer without writing the default into every form.

The decision belongs in OnDataSourceChanged, because that is where the loaded check already sits. Before load nothing changes: the method returns without rendering and without marking anything as pending. I use the control's own Visible property for the test, since Windows Forms reports it as false when any parent is hidden. That covers the unselected tab page as well as a control hidden directly. A minimised form still counts as visible, so it keeps rendering at once, which I accept.

An alternative is to skip the assignment itself while hidden and apply it later. That would make the DataSource getter return a stale item, and anything reading the selection from the control would probably go wrong with it. Storing the data immediately and delaying only the HTML keeps the control's state honest, so a single flag is enough and no queue of data sources is needed. Only the latest one matters.

To catch up, I override OnVisibleChanged. It calls the base method first, so the usual event still fires, and then renders if Visible is true and something is pending. If a VisibleChanged handler assigns a new data source during that base call, the control is already visible, so the assignment renders directly and clears the flag. The later check then finds nothing to do, and there is no double rendering.

The catch-up rendering goes through one small helper, RenderIfPending, which returns at once when nothing is waiting. It wraps UpdateHtml in AdfCommon.BeginUpdate and AdfCommon.EndUpdate with a finally block, so EndUpdate runs even if the rendering throws. I believe the DataSource setter protects its rendering the same way, so a deferred rendering should repaint no differently from an immediate one.

Clearing the flag is the step that is easy to get wrong. I do it as the last statement of UpdateHtml, after both branches, and not in the helper before the call. If a deferred transform throws, renderPending stays true and the next time the control is shown it tries again, which beats leaving an outdated page with no record that it is outdated. Putting it in UpdateHtml also means that any successful rendering, whichever path started it, cancels the waiting one. A null assigned while hidden is deferred like any other value and later runs the stylesheet with null input.

Two more places must not expose old content. Print currently goes straight to readingPane1.Print, so a hidden control with a waiting record would print the previous one. It now renders first, and its comment has to say so. Switching DeferWhenHidden back to false while something is pending also renders immediately, since a caller who turns the option off expects the pane to match the data from then on. Rendering late does mean the output reflects the data as it stands at that moment and not at assignment, which suits a view that is about to be looked at.

Tests should pin the counts: with the option off, a hidden loaded control renders on each assignment; with it on, several assignments while hidden give one rendering on show, for the last value. They should also cover printing while hidden, turning the option off while hidden, hiding through a parent, showing again with nothing pending, and a transform that throws on the first show and succeeds on the second. What remains to be checked is whether the reading pane finishes loading before Print acts on it, but assigning and then printing already depends on that today.

@@ -44,6 +44,13 @@
         /// and rendered once the control loads.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// True while the pane is behind DataSource, because its rendering was put off until the
+        /// control is visible again.
+        /// </summary>
+        private bool renderPending;
+        private bool deferWhenHidden;
 
         public HtmlViewControl()
         { 
@@ -131,8 +138,32 @@
                 // whatever the stylesheet makes of no document.
                 readingPane1.LoadHTML(layout.Transform(null));
             }
+
+            // Cleared only here, so a deferred rendering that throws is tried again later.
+            this.renderPending = false;
         }
         
+        /// <summary>
+        /// Gets or sets whether a DataSource assigned while the control is hidden is rendered only
+        /// when the control is next shown or printed. By default it is rendered at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Puts off rendering new data while the control is hidden.")]
+        public bool DeferWhenHidden
+        {
+            get { return this.deferWhenHidden; }
+
+            set
+            {
+                this.deferWhenHidden = value;
+
+                // Without the option, the pane must not stay behind the data.
+                if (!value)
+                    RenderIfPending();
+            }
+        }
+
         public DataItemBase DataSource
         {
             get { return this.dataSource; }
@@ -160,8 +191,37 @@
         /// </summary>
         protected virtual void OnDataSourceChanged(EventArgs e)
         {
-            if (this.loaded)
+            if (!this.loaded)
+                return;
+
+            if (this.deferWhenHidden && !this.Visible)
+                this.renderPending = true;
+            else
                 UpdateHtml();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                RenderIfPending();
+        }
+
+        private void RenderIfPending()
+        {
+            if (!this.renderPending)
+                return;
+
+            AdfCommon.BeginUpdate(this);
+            try
+            {
+                UpdateHtml();
+            }
+            finally
+            {
+                AdfCommon.EndUpdate(this);
+            }
         }
 
         #region IViewer Members
@@ -232,10 +292,12 @@
         }
 
         /// <summary>
-        /// The immediate flag is ignored, and printing is left entirely to the reading pane.
+        /// The immediate flag is ignored. A rendering that was put off is done first, and the
+        /// printing itself is left to the reading pane.
         /// </summary>
         public void Print(bool immediate)
         {
+            RenderIfPending();
             this.readingPane1.Print();
         }
 
